Modification times on HTML index pages are only recognised when written as slash dates like "03/14/2021". Many directory listings print ISO dates such as "2021-03-14 13:05". Those files get no timestamp, so a newer upload at an already-downloaded URL is never offered again.

ExtractDateTime searches the scanned text for one pattern only: a numeric date of the form `[0-3]?[0-9]/[0-3]?[0-9]/(?:[0-9]{2})?[0-9]{2}`. It then looks for a time directly after that date, joins the two, and hands the result to Chronic's Parser. When there is no slash date it returns null. A null timestamp matters because MatchDownload probably only compares against the stored timestamp when the new one is non-null. With null, an existing record for the URL is returned unchanged, so a file that was re-published under the same name is silently ignored. A row like "report.zip 2021-03-14 13:05 1.2M" gives null today, because the text contains no slash date.

I want ISO-style dates recognised as a fallback, tried only when no slash date is present. That keeps pages that already parse behaving exactly as now. Instead of trusting Chronic to understand the dashed form, I rewrite the captured year, month and day into the month/day/year string the existing path already produces. Both formats then go through the same parsing route. For the example row, the text "03/14/2021" is built, the time regex then matches "13:05" after it, and Chronic receives "03/14/2021 13:05", the same string a slash listing would yield.

Because the string passed to Chronic no longer has to appear in the raw text, the remainder can no longer be cut with IndexOf on that string. I take it from the match position instead, using dateMatch.Index plus dateMatch.Length. For the slash case this gives the same offset as before: the regex match is the leftmost occurrence, so IndexOf of its value lands on the same index.

Edge cases: a slash date still wins when both forms appear. An ISO date written with a "T" before the time, such as "2021-03-14T13:05", still yields the date but no time, because the time regex is anchored at the start of the remainder. That behaviour is acceptable. A test should check three things: an ISO row yields the expected DateTime, a slash row is unchanged, and a row with neither still returns null.

@@ -302,12 +302,27 @@
             // Matches a numeric date such as "03/14/2021" or "3/4/21"; the first match in the text
             // wins.
             var dateMatch = Regex.Match(rawText, @"[0-3]?[0-9]/[0-3]?[0-9]/(?:[0-9]{2})?[0-9]{2}");
+            string? fullDateString = null;
             if (dateMatch.Success)
             {
-                var fullDateString = dateMatch.Value;
+                fullDateString = dateMatch.Value;
+            }
+            else
+            {
+                // Falls back to an ISO style date such as "2021-03-14", common in directory listings.
+                // It is rewritten as month/day/year so it is parsed the same way as the form above.
+                dateMatch = Regex.Match(rawText, @"([0-9]{4})-([01]?[0-9])-([0-3]?[0-9])");
+                if (dateMatch.Success)
+                {
+                    fullDateString = $"{dateMatch.Groups[2].Value}/{dateMatch.Groups[3].Value}/{dateMatch.Groups[1].Value}";
+                }
+            }
+
+            if (fullDateString != null)
+            {
                 // Only the text after the date is searched for a time, and the time must come
                 // right after it.
-                rawText = rawText.Substring(rawText.IndexOf(fullDateString) + fullDateString.Length).Trim();
+                rawText = rawText.Substring(dateMatch.Index + dateMatch.Length).Trim();
 
                 // Accepts "13:05", "1:05:09 pm" and similar; the time is joined to the date before
                 // parsing.
